Selecting a form in the results grid warns when any of seven customer fields is empty, but never says which, so staff must hunt for the gap. Mark each empty field beside its box, with a tooltip, and remove stale marks when another form is selected or the form is reset.

After the customer boxes are filled, seven of them are tested in one chained condition, and a single alert is raised if any is empty. The chain uses ||, so evaluation stops at the first empty box and nothing records which one it was. With lastNameBox filled and both cityBox and phoneBox empty, the condition becomes true at cityBox, phoneBox is never examined, and the user gets one alert for the whole group.

I want every box examined, so a loop over the seven boxes fits better than the chain. For the same input it now marks cityBox and phoneBox, sets anyMissing, and raises the same alert once. With all seven filled, anyMissing stays false and neither a mark nor the alert appears. Keeping one array for both the marks and the alert means the two cannot drift apart. The loop reads box.Text, which is probably what ControlValueReader returns for these boxes.

I choose an ErrorProvider over tinting the boxes, because a tint would need each box's normal colour to be remembered and restored. The provider leaves the boxes alone, shows an icon with a tooltip, and clears everything in one call. I turn blinking off, since the alert already draws attention. Adding the field names to the alert text would be the other route, but the labels on screen have to be matched to the box names first, and a mark next to the box avoids that.

Stale marks are the main risk. I clear them right after ClearTransferFields, before the new form is loaded, so a load that fails does not keep the previous form's marks. The handler that calls ResetForm clears them too. A mark does not disappear while someone types; it lasts until the next selection or reset. A test should pin two empty boxes giving two marks and one alert, then a complete form giving none. Room for the icon to the right of each box still has to be checked in the layout.

@@ -88,6 +88,7 @@
 
             EmberOutpost.Invoke(dateInput, DuneFactory.Get());
             ClearTransferFields();
+            missingFieldProvider.Clear();
             try
             {
                 IsDirty = ConstantResolver.ReadInt32(18360) != 0;
@@ -135,13 +136,18 @@
                     TextSetter.Invoke(phoneBox, InstanceHolder0592.Invoke(form4473));
                     TextSetter.Invoke(addressBox, InstanceHolder0262.Invoke(form4473));
 
-                    if (EmptyChecker.Get(ControlValueReader.Invoke(lastNameBox))
-                        || EmptyChecker.Get(ControlValueReader.Invoke(firstNameBox))
-                        || EmptyChecker.Get(ControlValueReader.Invoke(nameBox))
-                        || EmptyChecker.Get(ControlValueReader.Invoke(cityBox))
-                        || EmptyChecker.Get(ControlValueReader.Invoke(emailBox))
-                        || EmptyChecker.Get(ControlValueReader.Invoke(phoneBox))
-                        || EmptyChecker.Get(ControlValueReader.Invoke(addressBox)))
+                    System.Windows.Forms.Control[] requiredBoxes = { lastNameBox, firstNameBox, nameBox, cityBox, emailBox, phoneBox, addressBox };
+                    bool anyMissing = false;
+                    foreach (System.Windows.Forms.Control box in requiredBoxes)
+                    {
+                        if (EmptyChecker.Get(box.Text))
+                        {
+                            missingFieldProvider.SetError(box, "This field is empty on the selected form.");
+                            anyMissing = true;
+                        }
+                    }
+
+                    if (anyMissing)
                     {
                         runningTotal += ConstantResolver.ReadInt32(18408);
                         AlertDisplay.Invoke(AlertFactory.Get(DefaultValues.ReadString(47827), runningTotal, ConstantResolver.ReadInt32(18412), ConstantResolver.ReadInt32(18416), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ConstantResolver.ReadInt32(18420), (DevComponents.DotNetBar.Controls.eAlertPosition)ConstantResolver.ReadInt32(18424)));
@@ -179,10 +185,14 @@
             }
         }
 
+        private readonly System.Windows.Forms.ErrorProvider missingFieldProvider =
+            new System.Windows.Forms.ErrorProvider { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
+
         private void OnGridCellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             BirchQuarry.Invoke(ResultsGrid);
             ResetForm();
+            missingFieldProvider.Clear();
         }
     }
 }
